When an existing condition row is updated, any point type, aspect or condition description in the model is silently ignored, so corrected wording never reaches the document. Callers should be able to opt in to having supplied descriptions saved on update, with today's behaviour remaining the default.

Update copies only point type, aspect, condition and class from the model, then hands over to UDFsToUdo. The three descriptions are never looked at, although ToModel reads them and FillNewExtended writes them by field name. A caller who reads a row, corrects U_ConditionDescription and updates it gets no failure and no change. Take a row whose U_ConditionDescription is "Good" and a model carrying "Fair": under the present lines the copies in Update leave "Good" in place.

I don't want to write descriptions unconditionally. A model that came from ToModel carries the descriptions that were on the row at the time, so a caller who changes only U_Condition would send the old text back beside the new code. Callers probably do this already. A public UpdateDescriptions property on the serializer, false unless set, leaves them alone and keeps the signature of Update as it is. With it set, the example row ends up with "Fair"; with it unset, it keeps "Good" as now.

Inside Update I follow the rule already used there: null means not supplied. A model with only U_AspectDescription filled changes that one text and leaves the other two. An empty string is not null, so it is written and can blank a description. I write through the IUDOChildBean indexer, since that is how FillNewExtended sets these fields, and I do it after the codes: setting a code probably can refresh its description, and the text the caller supplied should win. The line number stays out of it, because renumbering rows is a different request.

The header comment says FillNewExtended alone writes descriptions and the summary on Update says they are never written, so both need rewording. Tests should pin down that the default leaves all three descriptions untouched, that the option writes a supplied one and skips a null one, and that a code and its description sent together both arrive. Whether the underlying document accepts these writes on an already saved row still has to be checked against the API.

@@ -2,8 +2,9 @@
  * Converts the condition child rows of a document to and from the Condition model. ToModel copies
  * all seven named fields plus the line number and user-defined fields. The write methods copy only
  * the four code fields (point type, aspect, condition and class), each only when it is not null.
- * FillNewExtended alone also writes the three descriptions and the line number, by field name and
- * without null tests.
+ * FillNewExtended also writes the three descriptions and the line number, by field name and
+ * without null tests. Update also writes the descriptions that are not null, but only when
+ * UpdateDescriptions is set.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
@@ -40,9 +41,15 @@
         }
 
         /// <summary>
+        /// When true, Update also writes the descriptions that the model supplies. Off by default,
+        /// because a model filled by ToModel still carries the old texts after a code is changed.
+        /// </summary>
+        public bool UpdateDescriptions { get; set; }
+
+        /// <summary>
         /// Only the four code fields can change here. For example, a model carrying only
-        /// U_Condition leaves point type, aspect and class on the row untouched, and the
-        /// descriptions are never written.
+        /// U_Condition leaves point type, aspect and class on the row untouched. The
+        /// descriptions are written only when UpdateDescriptions is set.
         /// </summary>
         public override ICondition Update(ICondition udoChild, Condition model)
         {
@@ -56,6 +63,18 @@
                 udoChild.U_Condition = model.U_Condition;
             if (model.U_ConditionClass != null)
                 udoChild.U_ConditionClass = model.U_ConditionClass;
+
+            if (UpdateDescriptions)
+            {
+                // After the codes, so that the supplied texts are the ones that remain.
+                var row = udoChild as IUDOChildBean;
+                if (model.U_PointTypeDescription != null)
+                    row["U_PointTypeDescription"] = model.U_PointTypeDescription;
+                if (model.U_AspectDescription != null)
+                    row["U_AspectDescription"] = model.U_AspectDescription;
+                if (model.U_ConditionDescription != null)
+                    row["U_ConditionDescription"] = model.U_ConditionDescription;
+            }
 
             UDFsToUdo(udoChild, model, true);
 
